A whole-word search misses plain occurrences when the search text begins or ends with something other than a letter, digit or underscore. Looking for count() does not find it in "count() > 0", and a text ending in a backslash finds nothing once it is anchored to the end. Whole-word search should find these, while everything it finds today is still found and ordinary words behave as before.

With wholeWordsOnly set, ConvertToRegExPattern takes a leading ^ and a trailing $ off the converted pattern, puts \b on both sides of the rest and puts the anchors back. A \b only holds between a word character and something that is not one. When the search text ends in punctuation, the closing \b therefore demands that a word character follows, which is the reverse of what a whole-word search means. The search text count() becomes \bcount\(\)\b, which matches in "count()x" but not in "count() > 0". A leading punctuation character has the mirrored problem.

The anchor detection has a second fault. It refuses to treat a final $ as an anchor when a backslash stands before it, as if that $ were escaped. According to the summary, $ is deliberately left unescaped while other regex characters are escaped, so a backslash before the $ can only be the second half of an escaped literal backslash. The input abc\$ converts to abc\\$ and ends up as \babc\\$\b. The last \b then has to hold at the end of the text right after a backslash, which it never can. Dropping the extra condition puts the $ outside, where it belongs.

For the edges, I ask for \b only where the search text has a word character or a wildcard there, and leave it out next to any other character. Replacing \b with lookarounds that forbid a neighbouring word character is the obvious alternative, but count( would then stop matching in "count(a)", which it finds today. Leaving the boundary out only relaxes the expression, so no text that matches now is lost. The price is that count() still matches in "count()x", which I accept because the closing bracket already ends the word.

The edge has to be judged on the search text and not on the converted pattern, because there a wildcard is still * or ? and cannot be confused with an escaped dot. Wildcard edges keep their \b, so *test* still gives \b.*test.*\b. I test the edge with \w from the regex library instead of char.IsLetterOrDigit, since \w also covers combining marks, and a word ending in one must keep its boundary. An empty remainder matches neither edge test and so still yields \b\b. IxviDexInfo passes its own whole-word flag into this method and takes the result as its search pattern, so it probably gains the extra hits without any adjustment.

A test should pin that ^abc$ still gives ^\babc\b$, that count() gives \bcount\(\) and matches in "count() > 0", and that abc\$ gives \babc\\$ and matches a text ending in abc\. It should also cover a leading punctuation character such as .abc, which now gives \.abc\b and matches at the start of a text, and confirm that abc still does not match inside "abcd".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuanoLix
 {
@@ -22,9 +23,13 @@
         /// Turns a search pattern with the wildcards * (any text) and ? (one character) into a
         /// regular expression. Other regex characters are escaped and match themselves, except
         /// ^ and $, which callers add on purpose to anchor the pattern. With wholeWordsOnly the
-        /// pattern must stand as a whole word.
-        /// </summary>
-        /// <example>"*test*" becomes ".*test.*", "a.b?" becomes "a\.b.".</example>
+        /// pattern must stand as a whole word: a word character or a wildcard at its edge needs a
+        /// word boundary there, any other character at its edge ends the word by itself.
+        /// </summary>
+        /// <example>
+        /// "*test*" becomes ".*test.*", "a.b?" becomes "a\.b.". With wholeWordsOnly "abc" becomes
+        /// "\babc\b" and "count()" becomes "\bcount\(\)".
+        /// </example>
         public static string ConvertToRegExPattern(string searchPattern, bool wholeWordsOnly)
         {
             if (searchPattern == null)
@@ -67,12 +72,20 @@
             if (!wholeWordsOnly)
                 return sb.ToString();
 
-            // The anchors stay outside the word boundaries so "^abc$" becomes "^\babc\b$".
+            // The anchors stay outside the word boundaries so "^abc$" becomes "^\babc\b$". A $ is
+            // never escaped, so a $ at the end is an anchor even after a (literal) backslash.
             string pattern = sb.ToString();
             string head = pattern.StartsWith("^") ? "^" : string.Empty;
-            string tail = pattern.EndsWith("$") && !pattern.EndsWith("\\$") ? "$" : string.Empty;
+            string tail = pattern.EndsWith("$") ? "$" : string.Empty;
             pattern = pattern.Substring(head.Length, pattern.Length - head.Length - tail.Length);
-            return head + "\\b" + pattern + "\\b" + tail;
+
+            // Next to a character like ')' a \b would demand a word character on the other side,
+            // so it is left out there. The search text still shows wildcards as * and ?.
+            string text = searchPattern.Substring(head.Length,
+                searchPattern.Length - head.Length - tail.Length);
+            string wordStart = Regex.IsMatch(text, @"\A[^\w*?]") ? string.Empty : "\\b";
+            string wordEnd = Regex.IsMatch(text, @"[^\w*?]\z") ? string.Empty : "\\b";
+            return head + wordStart + pattern + wordEnd + tail;
         }
 
         /// <summary>
